Two tests in the krpano service tests build a service under a temporary base directory, but they do it in two different ways. The noisy-tool case uses the shared base-directory helper. The missing-binaries case saves, sets and restores the AppContext value by hand in its own try/finally. Both should build the service the same way, so the restore logic lives in one place.

Two tests build a `KrpanoService` while the process's base directory points at a scratch folder. In `ReportsEmptyListAndMakepanoFailure`, the noisy tool is reached with `BuildTests.WithBaseDirectory(noisyBase, () => new KrpanoService(new SkiaFallbackHandler()))`. Directly below it, `ReportsEveryMissingBinary` repeats the same idea by hand. It reads `AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY")`, sets it to `_temp.Path`, constructs the service inside `try`, and puts the old value back in `finally`. That is about a dozen lines of bookkeeping that the shared helper already does for the other call. It also names the raw AppContext key three times in this class. If the way the suite swaps base directories ever changes, this test would quietly drift from the rest.

The simplest fix is to route both constructions through the existing helper. I also want the repeated lambda that builds the service to live in one place, so I plan a small private static method in this class. It takes a base directory and returns the service built under it by calling `BuildTests.WithBaseDirectory`. I prefer this to inlining `BuildTests.WithBaseDirectory(_temp.Path, ...)` in the second test. An inline call would leave the same one-handler lambda written twice. Nothing else in the file needs a non-default base directory, so a narrow helper is enough. The plain `new KrpanoService(new SkiaFallbackHandler())` calls in the first two tests run under the real base directory and stay as they are.

The behaviour the missing-binaries test depends on must survive. Only the constructor runs under the empty folder. `ValidateBinaries` is called afterwards, with the original base directory back, and must still report paths under `_temp.Path`. The helper is probably built exactly for this save/set/restore pattern, since the noisy test already depends on it. After that test, the real base directory has to be back in place, or later tests in the process would look in the wrong folder. The existing comment about only the constructor running under the empty folder stays true. I'll merge it into the test's opening comment, because the try block it annotated goes away.

As an example, take `_temp.Path` as `/tmp/x`. Today the test stores the old value, sets the key to `/tmp/x`, and builds the service. It then restores the old value and expects `MissingFiles` to equal `/tmp/x/Assets/Binaries/krpanotools-linux` followed by `/tmp/x/Assets/templates/vtour-normal.config`. With the helper, the service is built under `/tmp/x` in the same way, and the same two absolute paths are expected in the same order. The noisy case builds its service under `noisyBase` as before. It expects the same `InvalidOperationException` carrying the 100000 `x` characters within the 30-second wait.

No assertion changes. The collection still disables parallel runs, because the base-directory swap still affects the whole process. Every check in both tests stays as strict as it is now.

@@ -87,7 +87,7 @@
         // stderr, more than Linux's usual 64 KiB pipe buffer, then exits with 1.
         string noisyTool = Path.Combine(Directory.CreateDirectory(Path.Combine(noisyBase, "Assets", "Binaries")).FullName, "krpanotools-linux");
         File.WriteAllText(noisyTool, "#!/bin/sh\nhead -c 100000 /dev/zero | tr '\\0' x >&2\nexit 1\n");
-        var noisy = BuildTests.WithBaseDirectory(noisyBase, () => new KrpanoService(new SkiaFallbackHandler()));
+        var noisy = ServiceUnder(noisyBase);
         failure = await Assert.ThrowsAsync<InvalidOperationException>(
             () => noisy.MakePanoramaParallelPerFile(_output, [new Panorama(_temp.Image("a.jpg"), null!)]).WaitAsync(TimeSpan.FromSeconds(30)));
         Assert.Contains(new string('x', 100000), failure.Message);
@@ -96,20 +96,10 @@
     [Fact]
     public void ReportsEveryMissingBinary()
     {
-        // The service finds its files under the base directory, here an empty folder.
-        object? baseDirectory = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
-        AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", _temp.Path);
-        KrpanoService service;
-        try
-        {
-            // Only the constructor runs under the empty base directory. ValidateBinaries below
-            // runs after the old value is back and still reports the empty folder's paths.
-            service = new KrpanoService(new SkiaFallbackHandler());
-        }
-        finally
-        {
-            AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", baseDirectory);
-        }
+        // The service finds its files under the base directory, here an empty folder. Only the
+        // constructor runs under the empty base directory. ValidateBinaries below runs after the
+        // old value is back and still reports the empty folder's paths.
+        KrpanoService service = ServiceUnder(_temp.Path);
 
         var missing = Assert.Throws<KrpanoBinariesMissingException>(service.ValidateBinaries);
         // Both paths are absolute and under the base directory, and they are listed in this order:
@@ -122,6 +112,13 @@
     }
 
     /// <summary>
+    /// A service built while the process's base directory points at <paramref name="baseDirectory"/>,
+    /// so it looks for its tool and template there. The old base directory is back once it returns.
+    /// </summary>
+    private static KrpanoService ServiceUnder(string baseDirectory) =>
+        BuildTests.WithBaseDirectory(baseDirectory, () => new KrpanoService(new SkiaFallbackHandler()));
+
+    /// <summary>
     /// Each scene of the built tour.xml by name, with the attribute values that point into panos/.
     /// </summary>
     private Dictionary<string, string[]> Scenes() =>
